Every user of a level race entry has to reach into the raw plane list to know how many NPC planes there are, what grade the next one is, and how many may spawn at once under the NPC limit. That list is the caller's own mutable list, so any of those users can change the entry by accident. Callers should be able to ask the entry itself for the plane count, the grade at a position (with a clear error for a bad position), how many planes remain after some have spawned, and how many may spawn right now. They should also get a view of the planes that cannot be changed. Everything that works today must keep working unchanged.

The class is a plain record. The constructor takes twelve values, stores them in private fields, and exposes each one through a get-only property. The header comment calls it read-only, and the comment on planeList admits the exception: the list reference the constructor receives is stored as is, and PlaneList hands that same List<int> back. Whoever reads the planes therefore holds a live, writable handle on the record's data.

The race controller does this in several places in the program. It loops while its created count is below PlaneList.Count, stops when the existing NPC count reaches NpcLimit, and reads the next grade with PlaneList[createdNPCNum]. That is the whole spawning rule, and it lives outside the record even though the record holds every input it needs: the plane list and the limit. Any second consumer, such as a preview panel or a tool listing the waves of a race, would have to copy that logic and would receive the same writable list.

I want the record to answer those questions itself. I will add a PlaneCount property, a GetPlaneGrade(index) method, GetRemainingPlaneCount(createdCount), GetSpawnableNpcCount(createdCount, existingCount), and a ReadOnlyPlaneList view. All of them read the plane list; none of them write to it.

I keep PlaneList exactly as it is, with the same type and the same returned instance. The controller depends on it, and changing its return type to an interface or a copy could break callers I have not checked. Returning a fresh copy on every call would also allocate inside the controller's spawn loop. Copying the list in the constructor would change what happens if the data manager edits a list after handing it over, and the existing comment documents that sharing. So I leave it in place, and the read-only view becomes the safe path for new code.

The view is a ReadOnlyCollection<int> created with AsReadOnly(). It wraps the same list, so it reflects later changes made through PlaneList or by the caller that built the record, but nothing can write through it. I create it lazily in the property getter rather than in the constructor. A constructor call to planeList.AsReadOnly() would throw if someone passed null, and today the constructor accepts null silently, so that would change construction behaviour. With the lazy version, a record without a plane list returns null from ReadOnlyPlaneList, the same as PlaneList returns today. I will extend the field comment to say that the view and the query methods read the same list and follow its changes.

PlaneCount returns zero when planeList is null, and otherwise returns its Count. Zero is the honest answer for "no planes", and it lets the other queries do plain arithmetic without their own null checks. This changes nothing for the existing PlaneList.Count path.

GetPlaneGrade checks index against 0 and PlaneCount. Outside that range it throws ArgumentOutOfRangeException with the parameter name, the value and a short message, where the raw indexer would give the same exception type without the value. Inside the range it returns planeList[index]. This needs the System namespace, which the file does not import yet, and the view type needs System.Collections.ObjectModel, so both using lines are part of the work.

GetRemainingPlaneCount clamps a negative created count to zero, subtracts it from PlaneCount, and floors the result at zero. Created counts past the end of the list therefore give zero, not a negative number. GetSpawnableNpcCount clamps a negative existing count to zero, computes the room left under npcLimit, returns zero if there is no room, and otherwise returns the smaller of that room and the remaining planes. This mirrors the controller's loop, which stops either when the list runs out or when the existing count reaches the limit.

Take a race with five planes and an NPC limit of three, where two planes have been created and one NPC is alive. Under the controller's present loop, assuming it counts each spawn as existing, it spawns created index 2 (existing becomes 2), then index 3 (existing becomes 3), then stops on the limit: two spawns. The new GetSpawnableNpcCount(2, 1) computes remaining = 5 − 2 = 3 and room = 3 − 1 = 2, and returns 2. GetPlaneGrade(2) returns the same value as PlaneList[2]. With six planes created on a five-plane race, GetRemainingPlaneCount(6) returns 0 and GetSpawnableNpcCount(6, 0) returns 0, while GetPlaneGrade(5) throws the range exception.

Some edge cases need care. An NPC limit of zero or below yields no room, so nothing is spawnable. The controller's existing check, existNPCNum >= NpcLimit, also stops at once in that case, so the two agree. A null plane list gives a count, remaining and spawnable count of zero, and every GetPlaneGrade call throws the range exception. Nothing in ToString, the constructor or the existing properties changes, so the controller's current lines compile and behave as before. Moving the controller onto the new queries is a separate, later step.

A test should pin down several things. PlaneCount should match the list length and be zero for null. GetPlaneGrade should return the stored grades and throw for −1 and for Count. GetRemainingPlaneCount should floor at zero and treat negative input as zero. GetSpawnableNpcCount should match the five-plane, limit-three example above and return zero for limit zero. ReadOnlyPlaneList should show a value added to the list after construction, and trying to add through its IList<int> interface should throw NotSupportedException. Finally, PlaneList should still return the very instance passed to the constructor.

I will also add one sentence to the header comment so the class description mentions the new queries, and otherwise leave its wording alone.

@@ -2,9 +2,12 @@
  * A read-only record of one level race entry: its race type, a level, reward amounts for
  * experience, diamonds, gold and three power items, a repeat gold amount, an NPC limit, a time
  * value and an integer plane list. The constructor sets all values once, get-only properties
- * expose them, and ToString joins them into one line.
+ * expose them, and ToString joins them into one line. Query methods report the plane count, the
+ * grade at a spawn position, and how many NPC planes remain or may spawn under the NPC limit.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class LevelRaceData
 {
@@ -33,9 +36,15 @@
 	/// <summary>
 	/// The constructor stores the caller's list reference, and PlaneList returns that same list, so
 	/// a change made by either side shows in the other. This list is the only part that can change
-	/// after construction.
+	/// after construction. ReadOnlyPlaneList and the plane query methods read this same list, so
+	/// they follow such changes, but they offer no way to make them.
 	/// </summary>
 	private List<int> planeList;
+
+	/// <summary>
+	/// Read-only view over planeList, created on first use.
+	/// </summary>
+	private ReadOnlyCollection<int> readOnlyPlaneList;
 
 	public LevelRaceData(LevelRaceType raceType, int level, int exp, int diamond, int gold, int powerFragment, int powerShard, int powerCrystal, int repeatGold, int npcLimit, int time, List<int> planeList)
 	{
@@ -133,6 +142,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A read-only view of the plane list. It reflects later changes to the list but cannot be used
+	/// to make them. Null when the record holds no plane list.
+	/// </summary>
+	public ReadOnlyCollection<int> ReadOnlyPlaneList
+	{
+		get
+		{
+			if (this.readOnlyPlaneList == null && this.planeList != null)
+			{
+				this.readOnlyPlaneList = this.planeList.AsReadOnly();
+			}
+			return this.readOnlyPlaneList;
+		}
+	}
+
+	/// <summary>
+	/// Number of NPC planes in the race; zero when there is no plane list.
+	/// </summary>
+	public int PlaneCount
+	{
+		get
+		{
+			return (this.planeList == null) ? 0 : this.planeList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Grade of the plane at the given spawn position.
+	/// </summary>
+	public int GetPlaneGrade(int index)
+	{
+		if (index < 0 || index >= this.PlaneCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "No plane at this position in the race plane list.");
+		}
+		return this.planeList[index];
+	}
+
 	public int NpcLimit
 	{
 		get
@@ -147,6 +195,38 @@
 		{
 			return this.time;
 		}
+	}
+
+	/// <summary>
+	/// Number of planes still to spawn once createdCount of them have been created. Never negative;
+	/// a negative createdCount counts as zero.
+	/// </summary>
+	public int GetRemainingPlaneCount(int createdCount)
+	{
+		if (createdCount < 0)
+		{
+			createdCount = 0;
+		}
+		int remaining = this.PlaneCount - createdCount;
+		return (remaining > 0) ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Number of NPC planes that may spawn now, given how many have been created and how many are
+	/// alive: the smaller of the remaining planes and the room left under the NPC limit.
+	/// </summary>
+	public int GetSpawnableNpcCount(int createdCount, int existingCount)
+	{
+		if (existingCount < 0)
+		{
+			existingCount = 0;
+		}
+		int room = this.npcLimit - existingCount;
+		if (room <= 0)
+		{
+			return 0;
+		}
+		return Math.Min(this.GetRemainingPlaneCount(createdCount), room);
 	}
 
 	public override string ToString()
